An atomic name expression can only be pointed at something once. After its definition or type has been read, changing its name or object structure leaves both answers describing the old target, so the expression contradicts itself. Please support retargeting a name in place: after a real change of name or structure, the next read should resolve the new target, or give nothing if there is none. Setting the same value again should keep what was already resolved. Code that moves a name to another entity or scope also needs a way to request a fresh lookup.

The class resolves a name lazily. As its header comment says, Definition looks the name up and caches the hit, and RawTypeName builds on Definition and caches its own result. The same comment admits that neither cache is ever cleared, so name, structure, entity and scope all have to be in place before the first read. The Name setter only assigns _name, and SetObjectStructure only assigns _objectStructure, with a comment warning that earlier results stay. The restriction is written down, but nothing enforces it, and breaking it gives a wrong answer or, where RawTypeName casts a stale definition of another class, an invalid cast.

The restriction is easy to break because the two inputs are set separately and from outside. FieldPropertyExpression takes an atomic name it is handed and calls SetObjectStructure(ObjectStructure.FieldProperty) on it, then later returns that name's RawTypeName. If anyone read the type of that name while it had another structure, the type returned afterwards is still the one belonging to the earlier structure. I do not know that this happens today, but the class should not depend on nobody having looked first.

Take a name "Age" with structure Local whose Definition and RawTypeName have both been read successfully. Setting Name to "Weight" today makes Name return "Weight", while Definition still returns the object for "Age" and RawTypeName still returns its type. With the new setter, the values differ, so _name becomes "Weight" and both cached fields go back to null. The next read looks up "Weight". If the scope has no such local, Definition yields null instead of the old object, which is a visible difference and the honest answer.

For the structure, take "Age" resolved as Local and then passed ObjectStructure.FieldProperty. At present only _objectStructure changes and the cached local stays. Afterwards the caches are empty and the next read goes to the field properties of the datamodel. If SetObjectStructure is called with FieldProperty on a name that already has it, nothing is dropped. I want that comparison in both setters, because repeating a value is not a retarget, and callers that hold a definition or type from an earlier read should keep getting the same object back.

The name comparison is the ordinary string inequality, so "age" and "Age" count as different. I do not know whether the lookups ignore case, but it does not matter: at worst one extra lookup finds the same object. Null also works, since a fresh expression starts with a null name and the first assignment merely clears caches that are already empty. The converters that build a new expression and then set its name and structure therefore see no change.

Entity and scope are a different matter. TheMetaEntity and TheObjectScope are not assigned in this class, so it cannot notice when they change. I could remember which entity and scope produced the cached definition and compare them on every read, but that adds state and work to the common path for something rare. Dropping the caches entirely would remove the problem too, but repeated reads would repeat the lookup and might hand out different type objects. An explicit internal method, ForgetResolution, is smaller: the two setters use it, and code that moves an expression can call it after the move.

That method clears _definition and _expressionType together. Clearing only the definition would leave RawTypeName returning a type derived from the old one, which is exactly the contradiction I want gone. It does not reach objects already handed out: AtomicNameExpressionView stores the definition it gets in a field of its own, so a view created before a rename probably keeps the old one. I leave that alone and say in the remarks that earlier results are not touched. The header comment and the warning in SetObjectStructure become false, so both need rewriting.

Tests should resolve a name, rename it, and check that definition and type both follow, including a rename to something unknown giving null. The same is needed for a change of structure. Another case should set the identical name and structure and assert that the same definition and type instances come back. A last one should resolve a name, move it to a second scope holding a different object under that name, call ForgetResolution and expect the second object.

@@ -3,9 +3,10 @@
  * object it names. Name and object structure come from XML reading, CopyTo or the internal
  * setters. Definition then looks the name up in the prepared datamodel's field properties or
  * constants, or in the object scope for other structures, and caches the hit. RawTypeName builds
- * on Definition, choosing the type source per object structure, and caches its result too. Neither
- * cache is cleared in this class, so Name, ObjectStructure, TheMetaEntity and TheObjectScope
- * should be in place before either property is first read.
+ * on Definition, choosing the type source per object structure, and caches its result too. Changing
+ * Name or ObjectStructure drops both cached results, so the next read resolves the new target. A
+ * change of TheMetaEntity or TheObjectScope is not noticed here; call ForgetResolution after one to
+ * have the name looked up again.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -68,7 +69,16 @@
         public string Name
         {
             get { return _name; }
-            internal set { _name = value; }
+            internal set
+            {
+                // Both cached results belong to the old name; setting the same name again keeps
+                // them.
+                if (_name != value)
+                {
+                    _name = value;
+                    ForgetResolution();
+                }
+            }
         }
 
         /// <summary>
@@ -83,9 +93,13 @@
         // Used from "outside" the class
         internal void SetObjectStructure(ObjectStructure value)
         {
-            // Neither cached definition nor cached type is cleared here, so changing the structure
-            // after a lookup leaves the earlier results in place.
-            _objectStructure = value;
+            // The structure decides where the name is looked up, so a different one makes both
+            // cached results invalid; setting the same structure again keeps them.
+            if (_objectStructure != value)
+            {
+                _objectStructure = value;
+                ForgetResolution();
+            }
         }
 
         /// <summary>
@@ -187,6 +201,21 @@
         }
 
         /// <summary>
+        /// Drops the cached definition and type, so the next read of Definition or RawTypeName
+        /// looks the name up again. Changing Name or ObjectStructure does this by itself; call it
+        /// after TheMetaEntity or TheObjectScope has changed, which this class does not notice.
+        /// </summary>
+        /// <remarks>
+        /// Both caches go together, because the type is derived from the definition. Objects
+        /// returned by earlier reads are not touched.
+        /// </remarks>
+        internal void ForgetResolution()
+        {
+            _definition = null;
+            _expressionType = null;
+        }
+
+        /// <summary>
         /// Implementation of IExpression.AddString
         /// </summary>
         /// <seealso cref="IExpression.AddString"/>
